Assigning a scheme color while Excel keeps answering with the retry code ends in an exception after ten attempts, and the chosen color is lost, so every caller has to remember it and try again. Callers should be able to opt in to having such a color kept and sent once Excel accepts it. Any later color read must reflect it first. They also need to see whether a color is waiting, push it through on demand, or drop it. A waiting color must never reach a different wrapped object. Without opting in, assignments must fail exactly as today.

The SchemeColor setter makes a bounded effort. Its loop starts at 10 and counts down, a COMException carrying -2146777998 sleeps 50 ms while i is above 1, and anything else reaches the throw. When every attempt meets that code, the caller waits through nine sleeps, 450 ms in all, and then gets the exception. The value it wanted to assign exists nowhere in the wrapper at that point.

That is a poor fit for the condition being retried. The code probably means Excel is temporarily unwilling to take calls, for instance while somebody is typing in a cell, and such a state can easily outlast half a second. The color itself is perfectly good; only the moment is wrong. A caller that merely wants a chart element to end up in a given color has to write its own bookkeeping to remember the value and try later.

I want the wrapper to do that bookkeeping, but only when asked. Silently swallowing a failed assignment would change what existing code sees, so the behavior hangs on a boolean property, DeferSchemeColor, that starts out false. With it false, the setter's new branch is skipped and the last failed attempt still falls through to the same throw.

Raising the attempt count or the sleep is the obvious alternative, given those two numbers in the loop. It would not solve this. Any fixed budget can be outlived by a user who leaves a cell half edited, and a longer one blocks the calling thread for all that time. Holding the value costs one nullable integer and lets the caller carry on after the same 450 ms as before.

A timer or background thread that keeps retrying is another option, and I reject it. Office objects are sensitive to the thread they are called on, and a write arriving at an arbitrary moment is hard to reason about. Sending the held color from calls the owner makes anyway keeps all COM traffic on threads the caller has already chosen.

The held value then has to be invisible as a hazard. If a caller assigns 5, sees no exception, and later reads RGB, an answer based on the old color would be a lie. So the getters for SchemeColor, RGB, _Default and Type each send a held color before reading. I include the last two because their results probably depend on the scheme color as well, and being strict there costs only a null check when nothing is held.

That send belongs inside the existing try of each getter rather than ahead of the loop. A retry code raised by the write is then handled just like one raised by the read, and both share the ten attempts. If the write succeeds and the read that follows is refused, the next attempt finds nothing held and only reads, so the color is not written twice.

Take SchemeColor = 5 with the retry code returned on every attempt. Under the present lines the caller gets a COMException after 450 ms and nothing is remembered. With deferral on, the same 450 ms pass, the assignment returns, and 5 is held. If RGB is then read and Excel refuses once more before recovering, the first attempt fails on the write, the getter sleeps 50 ms, and the second attempt writes 5 and returns the value read after it. With deferral off, the assignment throws as it does now.

A second assignment has to supersede the first. If 5 is held and the caller assigns 7 successfully, a leftover 5 sent by the next read would overwrite the newer choice, so a successful direct write clears whatever is held. If 7 is also refused ten times with deferral on, it replaces 5. If 7 fails with some other error, it throws and 5 stays held, which matches the way a failed assignment leaves the previous color in force.

A held color can also turn out to be unacceptable. Suppose 9999 is held and Excel, once responsive, refuses it with a different error. Keeping it would make every later color read fail for the same reason. The helper therefore takes the value out of the field before writing and puts it back only for the retry code. Any other exception, COM or not, surfaces once in the call that triggered the send, and the next read works normally. A getter can thus raise an error that belongs to an earlier assignment, which the documentation on the option should say.

The wrapper also lets its wrapped object be replaced. A color meant for one chart element must not land on another, so the WrappedObject setter drops the held value. I do that after the cast, because a failing cast throws and leaves the old object in place, and its held color should survive with it.

Relying on reads alone is not enough, since plenty of code sets a color and never looks at it again. Callers need a way to ask whether something is waiting, a way to push it through with the usual ten attempts, and a way to abandon it. The explicit push throws if Excel is still refusing, keeps the color in that case, and makes no COM call when nothing is held. It is also the answer for code that takes the wrapped object and reads it directly, because such a read bypasses the wrapper. Switching the option off later does not discard a held color; that is what the abandon call is for.

I keep the literal error code and the loop shape of the surrounding members. Moving them into a shared helper would be tidier, but it would touch members that have nothing to do with this need. The setter's remark about the break stays true, because a successful assignment still leaves the loop there, and the summary at the top of the source gains a sentence about held colors.

Tests can use a fake color format that throws a chosen COMException a set number of times. They should pin that ten refusals throw with the option off and hold with it on, that each of the four getters writes the held color exactly once before reading, and that a later successful assignment wins. They should also cover a held color refused with another error surfacing only once, a replaced wrapped object never receiving the old color, and the explicit push keeping the color when all its attempts are refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel chart color-format COM object and forwards each member to it, retrying a call
  * that fails with one particular COM error code. Read results go through the base class's Resolve
- * before being returned, and equality and hashing defer to the wrapped object.
+ * before being returned, and equality and hashing defer to the wrapped object. On request, a
+ * scheme color that is still refused with that code after the last retry is held and sent later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,77 @@
 		, Excel.IChartColorFormat {
 		private Excel.IChartColorFormat wrappedObject;
 
+		// The scheme color waiting to be sent, or null when nothing is held.
+		private int? pendingSchemeColor;
+
+		/// <summary>
+		/// When true, a SchemeColor assignment that meets the retry code on every attempt is held
+		/// instead of throwing. The held color is sent before the next read of SchemeColor, RGB,
+		/// _Default or Type, or by ApplyPendingSchemeColor. If it is then refused with any other
+		/// error, that call throws and the color is dropped. False by default. Setting this back
+		/// to false does not drop a color that is already held.
+		/// </summary>
+		public bool DeferSchemeColor { get; set; }
+
+		/// <summary>
+		/// True while a scheme color is held and has not reached the wrapped object.
+		/// </summary>
+		public bool HasPendingSchemeColor {
+			get {
+				return pendingSchemeColor.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sends the held scheme color now, with the same retries as the other members. Does
+		/// nothing when no color is held. If the retry code persists, this throws and the color
+		/// stays held.
+		/// </summary>
+		public void ApplyPendingSchemeColor() {
+			for (uint i = 10; ; i--) {
+				try {
+					SendPendingSchemeColor();
+					break;
+				} catch (COMException e) {
+					if (e.ErrorCode == -2146777998 && i > 1) {
+						Thread.Sleep(50);
+					} else {
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held scheme color, if any, without sending it.
+		/// </summary>
+		public void DiscardPendingSchemeColor() {
+			pendingSchemeColor = null;
+		}
+
+		/// <summary>
+		/// Makes a single attempt to send the held scheme color. Callers run this inside their own
+		/// retry loop.
+		/// </summary>
+		private void SendPendingSchemeColor() {
+			if (!pendingSchemeColor.HasValue) {
+				return;
+			}
+
+			// The color is taken out first and put back only for the retry code. Otherwise a color
+			// that is refused for good would make every later read fail.
+			int color = pendingSchemeColor.Value;
+			pendingSchemeColor = null;
+			try {
+				wrappedObject.SchemeColor = color;
+			} catch (COMException e) {
+				if (e.ErrorCode == -2146777998) {
+					pendingSchemeColor = color;
+				}
+				throw;
+			}
+		}
+
 		public override object WrappedObject {
 			get {
 				return wrappedObject;
@@ -24,6 +96,8 @@
 				// The cast throws InvalidCastException for any non-null value that does not
 				// implement the interface.
 				wrappedObject = (Excel.IChartColorFormat)value;
+				// A held color was meant for the previous object.
+				pendingSchemeColor = null;
 			}
 		}
 
@@ -94,6 +168,7 @@
 			get {
 				for (uint i = 10; ; i--) {
 					try {
+						SendPendingSchemeColor();
 						return (int)Resolve(wrappedObject.SchemeColor);
 					} catch (COMException e) {
 						if (e.ErrorCode == -2146777998 && i > 1) {
@@ -108,11 +183,17 @@
 				for (uint i = 10; ; i--) {
 					try {
 						wrappedObject.SchemeColor = value;
+						// Any held color is older than this one and must not overwrite it later.
+						pendingSchemeColor = null;
 						// Without this break, a successful assignment would loop and assign again.
 						break;
 					} catch (COMException e) {
 						if (e.ErrorCode == -2146777998 && i > 1) {
 							Thread.Sleep(50);
+						} else if (e.ErrorCode == -2146777998 && DeferSchemeColor) {
+							// The attempts are used up, so keep the color for a later call.
+							pendingSchemeColor = value;
+							break;
 						} else {
 							throw;
 						}
@@ -125,6 +206,7 @@
 			get {
 				for (uint i = 10; ; i--) {
 					try {
+						SendPendingSchemeColor();
 						// Unboxing to int throws InvalidCastException if Resolve returns anything
 						// but a boxed int.
 						return (int)Resolve(wrappedObject.RGB);
@@ -143,6 +225,7 @@
 			get {
 				for (uint i = 10; ; i--) {
 					try {
+						SendPendingSchemeColor();
 						return (int)Resolve(wrappedObject._Default);
 					} catch (COMException e) {
 						if (e.ErrorCode == -2146777998 && i > 1) {
@@ -159,6 +242,7 @@
 			get {
 				for (uint i = 10; ; i--) {
 					try {
+						SendPendingSchemeColor();
 						return (int)Resolve(wrappedObject.Type);
 					} catch (COMException e) {
 						if (e.ErrorCode == -2146777998 && i > 1) {
